The sourcetable test checks nearest-mount-point selection with a single point, and the expected answer (GANG) is also the last entry in the table. A "last entry wins" or "last with coordinates" implementation would pass just the same. The tests should show that the choice follows distance whatever the entry order, and they should cover an empty table and a table with a single entry.

Today `Rev2ChunkedSourcetableAndNearestMountPoint` parses a chunked table of SEOUL, VRS and GANG. It then asks `NtripSourceTable.Nearest` for the mount point closest to (37.70, 128.80) and expects "GANG". The check is weaker than it looks. GANG is the last STR line and VRS has no coordinates, so GANG is both the nearest entry and the last usable one. A selection that simply kept overwriting its candidate while walking the list would return "GANG" here too. The test never shows that distance is what decides.

The cheapest way to close that gap is a second query against the same parsed table. I will use a point beside Seoul, (37.55, 127.00). Under a correct distance rule that point lies about 0.03° from SEOUL at (37.56, 126.97) and nearly 2° of longitude from GANG, so the expected answer is "SEOUL". Under a "last wins" rule it would still be "GANG". One line in the existing test therefore separates the two behaviours. It reuses the fetched table, so the chunked parsing keeps being exercised as well.

Some cases do not need a server, because `Nearest` only takes a list and a `GeoPoint`. I would rather build mount points by hand in a small synchronous test than grow the HTTP fixture. The record constructor is already used in `Rev1SourcetableGivesMountPointFields` with seven arguments, and I copy that shape. The booleans do not matter for distance, so I pass false for both. The `?.MountPoint` in the existing assertion shows that `Nearest` returns a nullable result. So an empty table should give null rather than throw, and that is worth pinning. I pass the lists as collection expressions so the test does not depend on the exact list type `Nearest` accepts.

The new test has three cases. With an empty table and the point (37.70, 128.80), the result must be null. With a table holding only GANG and a point far south at (35.10, 129.00), about 2.65° away, GANG must still be chosen: a lone candidate is the answer however far it lies, which is what a user far from every station expects. With GANG and SEOUL in both orders and the point (37.50, 127.00), the answer must be "SEOUL" each time, so the result cannot depend on where the winner sits in the list. Together with the extra line in the Rev2 test, this pins both the "first" and "last" positions.

No production code changes, and nothing here loosens an existing check. The original GANG assertion stays as it is, and I extend its comment context only so the reason for the second query is clear. VRS, whose coordinates are empty, is left out of the hand-built tables. How a mount point without coordinates is ranked is a separate question from ordering.

@@ -163,8 +163,27 @@
         Assert.Equal(["SEOUL", "VRS", "GANG"], table.Select(m => m.MountPoint));
         // GANG at (37.75, 128.90) is about 0.1° from the point, while SEOUL lies nearly 2° west.
         Assert.Equal("GANG", NtripSourceTable.Nearest(table, new GeoPoint(37.70, 128.80))?.MountPoint);
-    }
-
+        // GANG is also the last entry, so a point beside Seoul checks that the choice follows
+        // distance and not the position in the table.
+        Assert.Equal("SEOUL", NtripSourceTable.Nearest(table, new GeoPoint(37.55, 127.00))?.MountPoint);
+    }
+
+
+    [Fact]
+    public void NearestMountPointOfEmptySingleOrReorderedTable()
+    {
+        // With no mount points there is nothing to choose.
+        Assert.Null(NtripSourceTable.Nearest([], new GeoPoint(37.70, 128.80)));
+
+        // A lone mount point is chosen however far it lies; here the point is about 2.7° south.
+        var gang = new NtripMountPoint("GANG", "Gangneung", "RTCM 3.3", 37.75, 128.9, false, false);
+        Assert.Equal(gang, NtripSourceTable.Nearest([gang], new GeoPoint(35.10, 129.00)));
+
+        // The order of the entries must not change the answer: SEOUL is nearer either way.
+        var seoul = new NtripMountPoint("SEOUL", "Seoul", "RTCM 3.2", 37.56, 126.97, false, false);
+        Assert.Equal("SEOUL", NtripSourceTable.Nearest([gang, seoul], new GeoPoint(37.50, 127.00))?.MountPoint);
+        Assert.Equal("SEOUL", NtripSourceTable.Nearest([seoul, gang], new GeoPoint(37.50, 127.00))?.MountPoint);
+    }
 
     /// <summary>
     /// A receiver link that only records writes; reads return 0 bytes at once and opening always
